The eight steps of the B sequence can only be reached through 32 separately named properties, and the four values that belong to one step sit in four different blocks. Code that holds a step number has no way to ask for that step, so it must spell out every name and can easily mix the delay of one step with the level of another. Make it possible to read each value of a step by its number, and to set a whole step at once. Step numbers outside 1 to 8 must be refused. The existing properties, their tags and their null defaults stay as they are.

The class stores a small table, eight steps by four kinds of value, but flattens it into individual properties. The header comment says so directly: the properties are grouped by kind rather than by step, so step 3b is SeqDelay3b, SeqLevel3b, SeqColour3b and SeqOption3b, each in its own block. That suits a tagged format, where every value needs its own tag, but it is awkward for anyone who thinks in steps. The step number exists only as a digit inside an identifier, and a digit in an identifier cannot be a variable.

The consequence is practical. A caller that wants to fill step 3 with a delay of 0, a level of 50, no colour and an option of 2 must today write four assignments to four names and get the 3 right each time. Writing SeqLevel4b by mistake compiles without complaint and leaves step 3 with a null level and step 4 with a stray one. A caller that wants to walk through the sequence cannot loop at all without building its own mapping from numbers to properties.

I want that mapping to live here, next to the names it depends on. The reading side is one method per kind: GetDelay, GetLevel, GetColour and GetOption, each taking a step number and returning the same int? that the matching property returns. Each sits directly under the last property of its block, so someone who looks at a block sees the method that covers it. The writing side is a single SetStep that takes the number and all four values, because a step is normally defined as a unit, and that is where mixing up digits does the most damage.

The obvious alternative is to replace the properties with an array or a list of step objects. I rule that out. The tags sit on the individual properties, and the inherited serialization probably finds values through those tags, so changing the shape risks changing what is written and read. FCPropertyFunction also exposes this class through its SequenceBActions property, and whatever reaches the steps through it relies on the present names. Leaving all the tagged properties exactly where they are keeps both concerns out of the picture.

A second alternative is an indexer or an untagged property that returns a step view. I prefer methods because the base class probably walks the properties of its subclasses, and I do not know how it treats one without a SerializationTagAttribute. How it does that still has to be checked before anyone adds such a property. Methods and a constant are a much safer kind of member to add, since the attribute is only used on properties here. Looking names up by reflection from a string such as the kind plus the digit would be shorter, but it would turn a misspelt name into a runtime failure instead of a compile error.

The numbering is one-based, because the names are. GetColour(3) returns SeqColour3b, and nobody should have to remember to subtract one. Inside the getters, the eight properties are laid out in an array in step order and indexed with step - 1, so the shift happens in one visible expression per kind. Building a small array per call is a negligible cost for a configuration object, and it keeps the method to a single readable line where a switch would need eight cases.

For SetStep I use a switch with one case per step and the four assignments of that step on one line. Assigning to properties cannot go through an array of values, and this layout has a real advantage: each line is a complete step, so a wrong digit stands out against its neighbours. It is the step-oriented view of the class that the block layout cannot give.

Numbers outside the range need a deliberate answer. Without a check, GetDelay(0) would fail with an index error that says nothing about steps, and SetStep(9, ...) would match no case and silently do nothing, which is worse. A private CheckStep therefore throws ArgumentOutOfRangeException, naming the argument and stating the allowed range, and every new method calls it first. In SetStep it runs before any assignment, so a refused call leaves the object untouched. The exception type needs a using directive for System, placed between the header comment and the namespace.

Null has to keep its meaning. The getters return int? and do not convert, so an unset value comes back as null and a delay of 0 comes back as 0. SetStep assigns exactly what it is given, which means passing null clears that value. With the example above, SetStep(3, 0, 50, null, 2) leaves GetDelay(3) at 0, GetLevel(3) at 50, GetColour(3) at null and GetOption(3) at 2, and SeqColour3b is null even if it held a colour before. I say so in the comment on SetStep, because a caller might otherwise expect null to mean that the old value is kept.

I also expose the number of steps as a constant, StepCount, so that a loop over the sequence does not need its own literal 8. CheckStep compares against the same constant, which keeps the accepted range and the advertised range equal.

Some comments stop being accurate. The level block says it is matched to the delays only by the digit in the name, the colour block says nothing ties the blocks together, and the option block explains what a ninth step would take. The first two now have to acknowledge the access by number, while still saying that a step may be partly filled, since no rule demands a level alongside a colour. The last has to mention the count, the getters and SetStep, because forgetting one of them would leave a ninth step only half reachable.

A test should give all 32 properties distinct values and compare each getter with its property for steps 1 to 8, since a swapped digit is the likeliest mistake in this kind of code. It should do the reverse for SetStep, checking that the four properties of the chosen step change and those of the other steps do not. Steps 0 and 9 should throw from all five methods, and a new object should return null for every step. Serializing an instance filled through SetStep and one filled through the properties should also give the same output, which would confirm my assumption about the base class.

@@ -3,12 +3,21 @@
  * option value, as tagged nullable int properties on an FCSerializableBase subclass. The
  * properties are grouped by kind rather than by step, so the four values of one step sit in four
  * separate blocks. Step 3b, for example, is SeqDelay3b, SeqLevel3b, SeqColour3b and SeqOption3b.
+ * The Get methods read one value of a step by its number, and SetStep writes all four at once.
+ * Both work on the tagged properties and store nothing of their own.
  * The constructor sets nothing, so every property starts as null.
  */
+using System;
+
 namespace FENTATIA.Model.Serializations.FunctionConfiguration
 {
     class FCSequenceBActions : FCSerializableBase
     {
+        /// <summary>
+        /// The number of steps. Steps are numbered from 1, as in the property names.
+        /// </summary>
+        public const int StepCount = 8;
+
         /// <summary>
         /// Because nothing is assigned, all 32 properties (eight steps times four kinds) start as
         /// null.
@@ -38,10 +47,16 @@
         [SerializationTagAttribute(FunctionConfigurationTags.seq_delay_8b)]
         public int? SeqDelay8b { get; set; }
 
+        /// <summary>Reads the delay of one step, or null if it is unset.</summary>
+        public int? GetDelay(int step)
+        {
+            CheckStep(step);
+            return new[] { SeqDelay1b, SeqDelay2b, SeqDelay3b, SeqDelay4b, SeqDelay5b, SeqDelay6b, SeqDelay7b, SeqDelay8b }[step - 1];
+        }
 
         /// <summary>
-        /// The level block covers the same eight steps in the same order and is matched to the
-        /// delays only by the digit in the name.
+        /// The level block covers the same eight steps in the same order. The digit in the name
+        /// matches a level to its delay, and is the step number that GetLevel and SetStep take.
         /// </summary>
         [SerializationTagAttribute(FunctionConfigurationTags.seq_level_1b)]
         public int? SeqLevel1b { get; set; }
@@ -60,9 +75,16 @@
         [SerializationTagAttribute(FunctionConfigurationTags.seq_level_8b)]
         public int? SeqLevel8b { get; set; }
 
+        /// <summary>Reads the level of one step, or null if it is unset.</summary>
+        public int? GetLevel(int step)
+        {
+            CheckStep(step);
+            return new[] { SeqLevel1b, SeqLevel2b, SeqLevel3b, SeqLevel4b, SeqLevel5b, SeqLevel6b, SeqLevel7b, SeqLevel8b }[step - 1];
+        }
+
         /// <summary>
         /// The colour block again holds one int? per step. A step can carry a colour while its
-        /// level stays null, since nothing here ties the blocks together.
+        /// level stays null, since nothing here requires a step to be complete.
         /// </summary>
         [SerializationTagAttribute(FunctionConfigurationTags.seq_colour_1b)]
         public int? SeqColour1b { get; set; }
@@ -81,9 +103,17 @@
         [SerializationTagAttribute(FunctionConfigurationTags.seq_colour_8b)]
         public int? SeqColour8b { get; set; }
 
+        /// <summary>Reads the colour of one step, or null if it is unset.</summary>
+        public int? GetColour(int step)
+        {
+            CheckStep(step);
+            return new[] { SeqColour1b, SeqColour2b, SeqColour3b, SeqColour4b, SeqColour5b, SeqColour6b, SeqColour7b, SeqColour8b }[step - 1];
+        }
+
         /// <summary>
         /// The option block is the last of the four. Adding a ninth step would take one new
-        /// property, and a new FunctionConfigurationTags constant, in each block.
+        /// property, and a new FunctionConfigurationTags constant, in each block, and also a
+        /// higher StepCount, a ninth entry in each Get method and a ninth case in SetStep.
         /// </summary>
         [SerializationTagAttribute(FunctionConfigurationTags.seq_option_1b)]
         public int? SeqOption1b { get; set; }
@@ -102,5 +132,38 @@
         [SerializationTagAttribute(FunctionConfigurationTags.seq_option_8b)]
         public int? SeqOption8b { get; set; }
 
+        /// <summary>Reads the option of one step, or null if it is unset.</summary>
+        public int? GetOption(int step)
+        {
+            CheckStep(step);
+            return new[] { SeqOption1b, SeqOption2b, SeqOption3b, SeqOption4b, SeqOption5b, SeqOption6b, SeqOption7b, SeqOption8b }[step - 1];
+        }
+
+        /// <summary>
+        /// Writes all four values of one step. A null clears the value; it does not keep the old
+        /// one.
+        /// </summary>
+        public void SetStep(int step, int? delay, int? level, int? colour, int? option)
+        {
+            CheckStep(step);
+            switch (step)
+            {
+                case 1: SeqDelay1b = delay; SeqLevel1b = level; SeqColour1b = colour; SeqOption1b = option; break;
+                case 2: SeqDelay2b = delay; SeqLevel2b = level; SeqColour2b = colour; SeqOption2b = option; break;
+                case 3: SeqDelay3b = delay; SeqLevel3b = level; SeqColour3b = colour; SeqOption3b = option; break;
+                case 4: SeqDelay4b = delay; SeqLevel4b = level; SeqColour4b = colour; SeqOption4b = option; break;
+                case 5: SeqDelay5b = delay; SeqLevel5b = level; SeqColour5b = colour; SeqOption5b = option; break;
+                case 6: SeqDelay6b = delay; SeqLevel6b = level; SeqColour6b = colour; SeqOption6b = option; break;
+                case 7: SeqDelay7b = delay; SeqLevel7b = level; SeqColour7b = colour; SeqOption7b = option; break;
+                case 8: SeqDelay8b = delay; SeqLevel8b = level; SeqColour8b = colour; SeqOption8b = option; break;
+            }
+        }
+
+        private static void CheckStep(int step)
+        {
+            if (step < 1 || step > StepCount)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be from 1 to " + StepCount + ".");
+        }
+
     }
 }
